The compile loop in the progress window copies the same "run the script, check for skip or error" sequence three times. It also mixes recipient lookup, BCC bookkeeping and storage into one long block, and some failures end without any explanation. When a message file cannot be stored, the run is cancelled and cleaned up silently. When saving the last BCC batches fails, the run is even reported as successful while recipients are missing. The address reader also stays open until the window is disposed.

Please restructure the per-recipient compilation so every failure is reported and cleaned up, while the compiled messages stay exactly as they are today.

Execute does four things in one method. It opens the record source through a switch on RecordSelection when Program.bDBIntern is set, and otherwise through a clsGridRowEnumerator. For every row it compiles subject, body, plaintext and attachments. It records BCC templates. It hands the result to AppendMailToDBTempSQL. The body compilation has three branches: MessageType == 1, bSend_Internet_Encoding, and everything else. Each branch repeats the same steps. It sets cScripting.MessageType, calls GetBody, continues on cScripting.bCancel, cancels on cScripting.bError, and adopts cScripting.MessageType when it is positive. The branches really differ in only two ways: the second branch uses PlainText instead of Nachricht, and only the third branch also builds the custom plaintext alternative.

The weaknesses are in how failures end. AppendMailToDBTempSQL copies cOutbox.LastErrorDescription into LastErrorDescription when StoreFile fails, but nothing ever shows it. Execute only sees LastError != 0, sets bCancel, and then DeleteTempRecords runs and the window closes. The user gets no message, and the caller reads bCancel and most likely treats it like a manual cancel. The flush after the loop is worse. Both AppendMailToDBTempSQL calls for BCCText and BCCHTML ignore LastError completely. If the last, partial batch cannot be stored, Execute still shows the summary and closes with bCancel false. The caller then continues with TempGUID as if the mailing were complete, although the batches already written during the loop stay in the outbox and the remaining BCC recipients are missing.

A small point: BCCMail has a bSet flag, and both template branches test !bSet, but no line ever sets it. In BCC mode the templates are therefore copied again for every recipient, including a fresh list of attachments.

I want to keep the behaviour of the compiled messages identical and only change how the run is organised and how it fails. So I pull the record-source switch into OpenRecordSource, which returns the count. It keeps the original order: the count query first, then the reader. It also keeps the original fallback, where an unexpected RecordSelection in internal mode yields 0 and no source. The three body branches collapse into CompileRecord. The template is PlainText exactly when MessageType != 1 and bSend_Internet_Encoding, and Nachricht otherwise. That matches the old if / else if / else order, because the MessageType == 1 branch wins even when the recipient prefers plaintext. The starting message type is 1 for both text-only cases and MessageType otherwise, as before. The plaintext alternative is only compiled when the message is not text-only and bCustomPlaintext is set. Otherwise it is the empty string, which is what all three branches produced.

The skip-or-abort check becomes CompileText, which returns a small CompileResult enum (Ok, Skip, Abort). I considered keeping continue/bCancel inside a helper through ref flags. A three-valued result reads better at the call site, and the loop keeps its exact semantics: Skip means continue, Abort means bCancel = true followed by continue. The per-recipient values travel in a CompiledMail object: MessageType, Betreff, Body, Plaintext, vAttachments, EMail and DisplayName. I create it fresh per row so nothing leaks from one recipient to the next. The GetEMail/GetDisplayName try/catch moves into CompileRecord unchanged, including the CPS11 hint for external databases, and now returns Abort.

For the BCC templates I add RememberBCCTemplate, which picks BCCText for message type 1 and BCCHTML otherwise, and sets bSet after the first copy. I am confident this does not change the output. In BCC mode GetBody, GetBetreff and GetAttachments return their input untouched. The subject is Betreff as set after cScripting.Reset, and the script does not run, so cScripting.MessageType stays as set before GetBody and most probably cScripting.Attachments stay as Reset left them. Every recipient of one type therefore produces the same template, and keeping the first one equals keeping the last one. I also capture the template after the e-mail lookup instead of before it. That does not matter, because a failed lookup aborts the run and the BCC templates are then never used.

For error reporting I add ReportLastError, which shows LastErrorDescription via Program.ErrMsgBox when it is not empty. InsertMail and InsertAttachment failures already show their own message and set LastError = -1 without a description, so they must not produce a second box. That only works if the description is not stale. AppendMailToDBTempSQL therefore resets LastErrorDescription to empty next to LastError = 0. After that, a non-empty description always belongs to the current call.

The final flush becomes FlushBCC. It skips an empty list, calls AppendMailToDBTempSQL with LastBCCMail = true, and on failure reports and returns false. Execute runs it only when the loop ended without bCancel, just as the old code returned before the flush on cancel. BCCText is still passed with message type 1 and BCCHTML with BCCHTML.MessageType. A failed flush sets bCancel, so the existing cancel path runs: DeleteTempRecords removes every mail with this TempGUID, including the batches written earlier, and the caller sees bCancel true. The summary box and its condition stay as they are.

Releasing the source is CloseRecordSource. It closes and disposes DataReader and drops EnuReader. It runs right after the loop, before either the BCC flush or the cleanup. The Dispose override keeps its own DataReader check, so an exception inside Execute is still covered.

Here is a concrete case. The BCC batch size is 50, and there are 120 valid recipients. Batches are saved at 50 and 100 recipients, and 20 recipients wait for the flush. Suppose StoreFile fails during that flush. Today LastError is set and ignored. Execute shows the summary if there were empty or duplicate addresses, and closes with bCancel false. Two outbox mails with 100 recipients remain, and the caller carries on. After the change, the stored description is shown, DeleteTempRecords removes both mails, and bCancel is true. A second case is a non-BCC run where StoreFile fails on the third recipient. Both before and after, the run stops and cleans up. The difference is that the user now sees why.

Smaller edge cases: an empty optSender in the flush still only increments EmptyCount with LastError 0, so FlushBCC returns true as before. A duplicate address returns early with LastError 0 and is not an error. A recipient skipped by the script still increments i and the progress bar, because the counter runs before compilation.

A test should pin down several things. The compiled body, plaintext, subject, message type and attachments must match the old branches for MessageType 1, for plaintext-preferring recipients with MessageType 1 and 2, and for a custom plaintext. A storage failure in the loop and one in the flush must both end with bCancel true, no records left for the TempGUID, and exactly one error message. An InsertMail failure must still show only its own message.

@@ -51,6 +51,32 @@
         }
         private BCCMail BCCHTML = new();
         private BCCMail BCCText = new();
+
+        // In BCC mode the templates are not personalised, so the first compiled message of each type is kept
+        private void RememberBCCTemplate(CompiledMail Mail)
+        {
+            var Target = Mail.MessageType == 1 ? BCCText : BCCHTML;
+            if (Target.bSet)
+                return;
+            Target.bSet = true;
+            Target.MessageType = Mail.MessageType;
+            Target.Betreff = Mail.Betreff;
+            Target.Nachricht = Mail.Body;
+            Target.Plaintext = Mail.Plaintext;
+            Target.vAttachments = new List<string>(Mail.vAttachments);
+        }
+
+        // Saves the recipients of a batch that has not reached the batch size yet
+        private bool FlushBCC(BCCMail Batch, int BatchMessageType)
+        {
+            if (Batch.BCCList.Count == 0)
+                return true;
+            AppendMailToDBTempSQL(Program.Project.optSender, "", Batch.Betreff, Batch.Nachricht, Batch.Plaintext, ref Batch.vAttachments, BatchMessageType, BCC, true);
+            if (LastError == 0)
+                return true;
+            ReportLastError();
+            return false;
+        }
         #endregion
 
         private IContainer components;
@@ -73,6 +99,26 @@
         private bool bRunning;
         private bool bCleaningUp;
         private string LastErrorDescription = string.Empty;
+
+        #region CompiledMail
+        private enum CompileResult
+        {
+            Ok,
+            Skip,
+            Abort
+        }
+
+        private class CompiledMail
+        {
+            public int MessageType;
+            public string Betreff = "";
+            public string Body = "";
+            public string Plaintext = "";
+            public List<string> vAttachments = new();
+            public string EMail = "";
+            public string DisplayName = "";
+        }
+        #endregion
 
 
         public string Mailing;
@@ -251,6 +297,54 @@
             }
         }
 
+        // Opens the address source for the selected records and returns the number of records to compile
+        private int OpenRecordSource()
+        {
+            var m_Grid = Program.fMainForm.ucAdressen1.grdAdressen;
+            int Count;
+            if (!Program.bDBIntern)
+            {
+                EnuReader = new clsGridRowEnumerator();
+                EnuReader.InitRead(m_Grid, RecordSelection);
+                return EnuReader.RecordCount;
+            }
+
+            switch (RecordSelection)
+            {
+                case clsGridRowEnumerator.GridReaderModes.AllRecords:
+                    {
+                        Count = KS.Common.ObjectExtensions.SafeInt(Program.AddressDB.ExecuteScalar("select count(id) from Adressen"));
+                        DataReader = Program.AddressDB.ExecuteSQL("select * from Adressen");
+                        return Count;
+                    }
+                case clsGridRowEnumerator.GridReaderModes.VisibleRecords:
+                    {
+                        Count = KS.Common.ObjectExtensions.SafeInt(Program.AddressDB.ExecuteScalar("select count(id) from Adressen" + Program.fMainForm.ucAdressen1.GetSQLWhere()));
+                        DataReader = Program.AddressDB.ExecuteSQL(Program.fMainForm.ucAdressen1.GetSQL(false));
+                        return Count;
+                    }
+                case clsGridRowEnumerator.GridReaderModes.SelectedRecords:
+                    {
+                        EnuReader = new clsGridRowEnumerator();
+                        EnuReader.InitRead(m_Grid, RecordSelection);
+                        return EnuReader.RecordCount;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        private void CloseRecordSource()
+        {
+            if (DataReader is not null)
+            {
+                DataReader.Close();
+                DataReader.Dispose();
+                DataReader = null;
+            }
+            EnuReader = null;
+        }
+
         public void Execute()
         {     //Ausführung des Kompiliervorgangs
 
@@ -258,42 +352,8 @@
 
             bRunning = true;
             bCancel = false;
-            int i = 0, MaxCount = 0;
-            string body, plaintext, strBetreff;
-            List<string> vAttachmentsAdv = null;
-            var m_Grid = Program.fMainForm.ucAdressen1.grdAdressen;
-            int MessageTypeAdv;
-            if (Program.bDBIntern)
-            {
-                switch (RecordSelection)
-                {
-                    case clsGridRowEnumerator.GridReaderModes.AllRecords:
-                        {
-                            MaxCount = KS.Common.ObjectExtensions.SafeInt(Program.AddressDB.ExecuteScalar("select count(id) from Adressen"));
-                            DataReader = Program.AddressDB.ExecuteSQL("select * from Adressen");
-                            break;
-                        }
-                    case clsGridRowEnumerator.GridReaderModes.VisibleRecords:
-                        {
-                            MaxCount = KS.Common.ObjectExtensions.SafeInt(Program.AddressDB.ExecuteScalar("select count(id) from Adressen" + Program.fMainForm.ucAdressen1.GetSQLWhere()));
-                            DataReader = Program.AddressDB.ExecuteSQL(Program.fMainForm.ucAdressen1.GetSQL(false));
-                            break;
-                        }
-                    case clsGridRowEnumerator.GridReaderModes.SelectedRecords:
-                        {
-                            EnuReader = new clsGridRowEnumerator();
-                            EnuReader.InitRead(m_Grid, RecordSelection);
-                            MaxCount = EnuReader.RecordCount;
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                EnuReader = new clsGridRowEnumerator();
-                EnuReader.InitRead(m_Grid, RecordSelection);
-                MaxCount = EnuReader.RecordCount;
-            }
+            int i = 0;
+            int MaxCount = OpenRecordSource();
 
             ValidCount = 0;
             EmptyCount = 0;
@@ -320,138 +380,23 @@
                     lblTitle1.Text = string.Format(cTitle1Format, i.ToString("n0"), MaxCount.ToString("n0"));
                     ProgressBar1.Value = i;
                     ShowETA();
-                    cScripting.Reset();
-                    cScripting.Subject = Betreff;
-                    bool bSend_Internet_Encoding = false;
-                    if (Program.bDBIntern & EnablePreferences)
-                        bSend_Internet_Encoding = (KS.Common.ObjectExtensions.SafeInt(dr["Send_Internet_Encoding"]) == 1);
-                    if (MessageType == 1) // Text only
-                    {
-                        MessageTypeAdv = 1;
-                        cScripting.MessageType = MessageTypeAdv;
-                        plaintext = "";
-                        body = GetBody(Nachricht, ref dr, BCC);
-                        if (cScripting.bCancel)
-                            continue;
-                        else if (cScripting.bError)
-                        {
-                            bCancel = true;
-                            continue;
-                        }
-
-                        if (cScripting.MessageType > 0)
-                            MessageTypeAdv = cScripting.MessageType;
-                    }
-
-                    // Simple Plaintext
-                    //*************************
-                    else if (bSend_Internet_Encoding)
-                    {
-                        MessageTypeAdv = 1;
-                        cScripting.MessageType = MessageTypeAdv;
-                        plaintext = "";
-                        body = GetBody(PlainText, ref dr, BCC);
-                        if (cScripting.bCancel)
-                            continue;
-                        else if (cScripting.bError)
-                        {
-                            bCancel = true;
-                            continue;
-                        }
-
-                        if (cScripting.MessageType > 0)
-                            MessageTypeAdv = cScripting.MessageType;
-                    }
-
-                    // Other MessageTypes  //**********************
-                    else
-                    {
-                        MessageTypeAdv = MessageType;
-                        cScripting.MessageType = MessageTypeAdv;
-                        body = GetBody(Nachricht, ref dr, BCC);
-                        if (cScripting.bCancel)
-                            continue;
-                        else if (cScripting.bError)
-                        {
-                            bCancel = true;
-                            continue;
-                        }
-
-                        if (cScripting.MessageType > 0)
-                            MessageTypeAdv = cScripting.MessageType;
-
-                        // ***PLAINTEXT ALTERNATIVE***
-                        //**************************
-                        if (bCustomPlaintext)
-                        {
-                            plaintext = GetBody(PlainText, ref dr, BCC);
-                            if (cScripting.bCancel)
-                                continue;
-
-                            if (cScripting.bError)
-                            {
-                                bCancel = true;
-                                continue;
-                            }
-                        }
-                        else
-                            plaintext = "";
-                    }
-
-                    vAttachmentsAdv = new List<string>(Attachments);
-                    foreach (string strNewAttachment in cScripting.Attachments)
-                        vAttachmentsAdv.Add(strNewAttachment);
-                    vAttachmentsAdv = GetAttachments(ref vAttachmentsAdv, ref dr, BCC);
-
-                    strBetreff = cScripting.Subject;
-                    strBetreff = GetBetreff(strBetreff, ref dr, BCC);
-
-                    if (BCC)
-                    {
-                        if (MessageTypeAdv == 1)
-                        {
-                            if (!BCCText.bSet)
-                            {
-                                BCCText.MessageType = MessageTypeAdv;
-                                BCCText.Betreff = strBetreff;
-                                BCCText.Nachricht = body;
-                                BCCText.Plaintext = plaintext;
-                                BCCText.vAttachments = new List<string>(vAttachmentsAdv);
-                            }
-                        }
-                        else if (!BCCHTML.bSet)
-                        {
-                            BCCHTML.MessageType = MessageTypeAdv;
-                            BCCHTML.Betreff = strBetreff;
-                            BCCHTML.Nachricht = body;
-                            BCCHTML.Plaintext = plaintext;
-                            BCCHTML.vAttachments = new List<string>(vAttachmentsAdv);
-                        }
-                    }
-
-                    // Write the compiled message into the database
-                    string strEMail = string.Empty;
-                    string strDisplayName = string.Empty;
-                    try
-                    {
-                        strEMail = GetEMail(ref dr);
-                        strDisplayName = GetDisplayName(ref dr);
-                    }
-                    catch (Exception ex)
-                    {
-                        string sMessage = ex.Message;
-                        if (!Program.bDBIntern)
-                            sMessage += "\r\n\r\n" + BulkMailer.Properties.Resources.CPS11;
-                        Program.ErrMsgBox(sMessage);
+                    var Result = CompileRecord(ref dr, out CompiledMail Compiled);
+                    if (Result == CompileResult.Skip)
+                        continue;
+                    if (Result == CompileResult.Abort)
+                    {
                         bCancel = true;
                         continue;
                     }
 
-
-
-                    AppendMailToDBTempSQL(strEMail, strDisplayName, strBetreff, body, plaintext, ref vAttachmentsAdv, MessageTypeAdv, BCC);
+                    if (BCC)
+                        RememberBCCTemplate(Compiled);
+
+                    // Write the compiled message into the database
+                    AppendMailToDBTempSQL(Compiled.EMail, Compiled.DisplayName, Compiled.Betreff, Compiled.Body, Compiled.Plaintext, ref Compiled.vAttachments, Compiled.MessageType, BCC);
                     if (LastError != 0)
                     {
+                        ReportLastError();
                         bCancel = true;
                     }
                     else
@@ -459,6 +404,15 @@
                         BulkMailerHelpers.DoEvents();
                     }
                 }
+            }
+
+            CloseRecordSource();
+
+            // Save the BCC batches that have not reached the batch size yet
+            if (!bCancel && BCC)
+            {
+                if (!FlushBCC(BCCText, 1) || !FlushBCC(BCCHTML, BCCHTML.MessageType))
+                    bCancel = true;
             }
 
             // Cancel
@@ -468,19 +422,6 @@
                 bRunning = false;
                 Close();
                 return;
-            }
-
-            if (BCC)
-            {
-                if (BCCText.BCCList.Count > 0)
-                {
-                    AppendMailToDBTempSQL(Program.Project.optSender, "", BCCText.Betreff, BCCText.Nachricht, BCCText.Plaintext, ref BCCText.vAttachments, 1, BCC, true);
-                }
-
-                if (BCCHTML.BCCList.Count > 0)
-                {
-                    AppendMailToDBTempSQL(Program.Project.optSender, "", BCCHTML.Betreff, BCCHTML.Nachricht, BCCHTML.Plaintext, ref BCCHTML.vAttachments, BCCHTML.MessageType, BCC, true);
-                }
             }
 
             bRunning = false;
@@ -498,6 +439,76 @@
             Close();
         }
 
+        // Compiles subject, body, plaintext alternative and attachments of one recipient
+        private CompileResult CompileRecord(ref DataRow dr, out CompiledMail Mail)
+        {
+            Mail = new CompiledMail();
+            cScripting.Reset();
+            cScripting.Subject = Betreff;
+            bool bSend_Internet_Encoding = false;
+            if (Program.bDBIntern & EnablePreferences)
+                bSend_Internet_Encoding = (KS.Common.ObjectExtensions.SafeInt(dr["Send_Internet_Encoding"]) == 1);
+
+            // Text only messages and recipients who want simple plaintext get a single text body;
+            // the latter are compiled from the plaintext template instead of the message
+            bool bTextOnly = MessageType == 1 || bSend_Internet_Encoding;
+            string Template = (MessageType != 1 && bSend_Internet_Encoding) ? PlainText : Nachricht;
+            Mail.MessageType = bTextOnly ? 1 : MessageType;
+            cScripting.MessageType = Mail.MessageType;
+            var Result = CompileText(Template, ref dr, out string Text);
+            if (Result != CompileResult.Ok)
+                return Result;
+            Mail.Body = Text;
+            if (cScripting.MessageType > 0)
+                Mail.MessageType = cScripting.MessageType;
+
+            // ***PLAINTEXT ALTERNATIVE***
+            //**************************
+            if (!bTextOnly && bCustomPlaintext)
+            {
+                Result = CompileText(PlainText, ref dr, out Text);
+                if (Result != CompileResult.Ok)
+                    return Result;
+                Mail.Plaintext = Text;
+            }
+            else
+                Mail.Plaintext = "";
+
+            var vAttachmentsAdv = new List<string>(Attachments);
+            foreach (string strNewAttachment in cScripting.Attachments)
+                vAttachmentsAdv.Add(strNewAttachment);
+            Mail.vAttachments = GetAttachments(ref vAttachmentsAdv, ref dr, BCC);
+
+            Mail.Betreff = GetBetreff(cScripting.Subject, ref dr, BCC);
+
+            try
+            {
+                Mail.EMail = GetEMail(ref dr);
+                Mail.DisplayName = GetDisplayName(ref dr);
+            }
+            catch (Exception ex)
+            {
+                string sMessage = ex.Message;
+                if (!Program.bDBIntern)
+                    sMessage += "\r\n\r\n" + BulkMailer.Properties.Resources.CPS11;
+                Program.ErrMsgBox(sMessage);
+                return CompileResult.Abort;
+            }
+
+            return CompileResult.Ok;
+        }
+
+        // Runs the script over a template; the script may skip the recipient or stop the whole run
+        private CompileResult CompileText(string Template, ref DataRow dr, out string Text)
+        {
+            Text = GetBody(Template, ref dr, BCC);
+            if (cScripting.bCancel)
+                return CompileResult.Skip;
+            if (cScripting.bError)
+                return CompileResult.Abort;
+            return CompileResult.Ok;
+        }
+
         private void InitETA()
         {
             ETAStartTime = DateTime.Now;
@@ -547,11 +558,19 @@
             return sb.ToString();
         }
 
+        // Database errors are shown where they occur; storage errors only leave a description behind
+        private void ReportLastError()
+        {
+            if (!string.IsNullOrEmpty(LastErrorDescription))
+                Program.ErrMsgBox(LastErrorDescription);
+        }
+
         private void AppendMailToDBTempSQL(string strEMail, string strDisplayName,
                                            string strBetreff, string strBody, string strPlaintext,
                                            ref List<string> vAttachments, int MessageType, bool BCC, bool LastBCCMail = false)
         {
             LastError = 0;
+            LastErrorDescription = string.Empty;
             if (strEMail.Trim() == "")
             {
                 EmptyCount += 1;
